The parser only understands one kind of indefinite loop, BEGIN … UNTIL. Standard Forth also has BEGIN … WHILE … REPEAT, which tests at the top of the loop, and BEGIN … AGAIN, which loops forever. Today those words are not recognised. WHILE and REPEAT quietly become ordinary operations, and the mistake surfaces later as a confusing error such as "Unexpected ';'" or "BEGIN has no UNTIL".

The parser should accept both forms. The C output must need no emitter changes.

A stray WHILE, REPEAT or AGAIN outside its loop should be a syntax error at that word. Those three words become reserved.

Loops start in ParseOne. A BEGIN token hands off to ParseUntil, which collects instructions until it sees UNTIL or the End token. If it reaches End it throws "BEGIN has no UNTIL" at the BEGIN. Any word that is not a number, IF, BEGIN, the two print words or one of the listed closers falls into the default case. That case wraps the word in an OperationInstruction by name. WHILE, REPEAT and AGAIN are not in the closer list, so the parser treats them exactly like DUP or a user word.

That fallback is what makes the gap hard to diagnose. Take `: COUNTDOWN BEGIN DUP WHILE DUP . 1 - REPEAT DROP ;`. ParseUntil keeps looping because nothing it meets is UNTIL. WHILE becomes an operation named WHILE, and the same happens to REPEAT and DROP. ParseUntil then meets the `;` that was meant to end COUNTDOWN. It is not UNTIL and not End, so ParseOne takes it, and because `;` is in the closer list the user gets "Unexpected ';'" pointing at the end of the definition. At top level, without a word around it, the same loop runs off the End token and reports "BEGIN has no UNTIL". Neither message mentions WHILE. A lone WHILE outside any loop is worse still, because the parser accepts it silently.

I want BEGIN to open any of three loops. The word that ends the first part decides which one: UNTIL for the existing form, AGAIN for the endless form, and WHILE for the test-at-top form, which then runs on to REPEAT.

The syntax tree only has IfInstruction and UntilInstruction for control flow, and CEmitter turns those into C. One obvious route is new instruction types for WHILE and AGAIN. That would mean new syntax classes and new emitter cases in other parts of the program, and anything else that walks the tree would have to learn about them too. Both new forms can instead be written exactly in terms of the two constructs that already exist. If the parser rewrites them at parse time, the emitter and every other consumer keep working unchanged. Callers such as the ForthToC example and the compiler tests call `new CEmitter().Emit(new Parser().Parse(source))`, and that path needs nothing new.

The rewrite for WHILE has to match Forth semantics with only a flag-popping IF and a flag-popping UNTIL. BEGIN cond WHILE body REPEAT becomes an UntilInstruction whose body is the condition instructions followed by one IfInstruction. The IF's then-branch is the loop body plus a push of 0, and its else-branch is a push of -1. The condition leaves a flag, and the IF consumes it. When the flag is true, the body runs and leaves 0, so UNTIL pops 0 and goes round again. When the flag is false, the else-branch leaves -1, which is nonzero, so UNTIL pops it and leaves the loop. The net stack effect of each pass is the same as in real Forth, because the only values added are the ones UNTIL itself removes. I use -1 rather than 1 because that is Forth's canonical true, but any nonzero value would work.

AGAIN is simpler. The collected body gets a push of 0 appended and becomes an UntilInstruction, so UNTIL never sees a true flag. Without an exit word it is a genuine endless loop. That is also what AGAIN means in Forth, for example in a program whose main loop prints forever.

I replace ParseUntil with a ParseBegin that collects the first part up to UNTIL, AGAIN, WHILE or End and then switches on the word it stopped at. UNTIL behaves exactly as before. AGAIN and WHILE go to two small helpers. If the loop stopped at End, the exception stays "BEGIN has no UNTIL" at the BEGIN, so code and tests that match on that text are unaffected. The WHILE helper collects the body up to REPEAT or End. If there is no REPEAT, it throws "WHILE has no REPEAT". Like the existing missing-THEN and missing-UNTIL errors, that one points at the opening BEGIN. The ParseIf comment says a missing THEN is reported at the opening keyword "like a missing UNTIL below", and that remains true. I extend it to mention REPEAT.

The synthetic pushes need source positions. I give the -1 and the IF the WHILE token's line and column. I give the 0 that ends each pass the REPEAT token's position, and the 0 in an AGAIN loop the AGAIN token's position. The outer UntilInstruction keeps the BEGIN's position, as it does today. If the emitter or a later checker reports anything about those nodes, it then points somewhere sensible in the source.

WHILE, REPEAT and AGAIN also join the closer list in ParseOne, so a misplaced one is caught where it stands. A REPEAT with no WHILE, a second WHILE inside a while-body, or a WHILE inside an IF all reach ParseOne and now throw "Unexpected 'REPEAT'" or "Unexpected 'WHILE'" at that token. An UNTIL inside a WHILE body is already a closer and is rejected the same way. I update the comment above that case to mention REPEAT without WHILE. The visible cost is that these three names become reserved. Someone could still write `: REPEAT … ;`, because the name check only wants a Word token, but calling it now fails. That matches standard Forth, where these are core words, and the task should say so.

Nesting works for free. Each BEGIN, IF and WHILE body is parsed through ParseOne, so an inner BEGIN … UNTIL or IF … THEN inside a WHILE condition or body recurses the same way it does inside UNTIL loops now. The tokens that stop each loop are only checked at its own level. The outer ParseWord and top-level grouping loops need no change. They stop only at `;`, `:`, End or a constant, and a BEGIN token inside them already goes through ParseOne.

Here is what the rewrite produces. With the new code, `BEGIN DUP WHILE DUP . 1 - REPEAT` becomes an UntilInstruction containing an OperationInstruction "DUP" and one IfInstruction. That IF's then-list is "DUP", a non-newline PrintInstruction, a push of 1, the operation "-" and a push of 0. Its else-list is a single push of -1. Run with 3 on the stack, the loop prints 3, 2 and 1 and then leaves the loop with 0 on the stack, as Forth would. `BEGIN 1 . AGAIN` becomes an UntilInstruction whose body is push 1, print, push 0.

Tests should pin down the following. The WHILE form emits C that stops at the right moment and leaves the stack as Forth would. AGAIN produces an UNTIL with a constant 0 flag. An unterminated BEGIN still yields exactly "BEGIN has no UNTIL" at the BEGIN. A missing REPEAT yields "WHILE has no REPEAT" at the BEGIN. Stray REPEAT, WHILE and AGAIN each give "Unexpected '…'" at their own position. Nesting should be covered with an IF inside a WHILE body and a BEGIN … UNTIL inside a WHILE condition. The existing BEGIN … UNTIL cases should pass unchanged.

Finally, I add a short summary on the class stating which control words it accepts and that the two new loop forms are lowered to IF and UNTIL. A later reader of the tree is then not surprised to find no WHILE node.

@@ -4,6 +4,11 @@
 
 namespace ForthCore.Parsing;
 
+/// <summary>
+/// Turns Forth source into a <see cref="ForthProgram"/>. Besides IF/ELSE/THEN and BEGIN/UNTIL,
+/// the parser accepts BEGIN/AGAIN and BEGIN/WHILE/REPEAT and lowers both into the IF and UNTIL
+/// instructions that the rest of the compiler already understands, so no WHILE node is ever built.
+/// </summary>
 public sealed class Parser
 {
     private IReadOnlyList<ForthToken> tokens = Array.Empty<ForthToken>();
@@ -91,12 +96,12 @@
         switch (token.Text)
         {
             case "IF": return [ParseIf(token)];
-            case "BEGIN": return [ParseUntil(token)];
+            case "BEGIN": return [ParseBegin(token)];
             case ".": return [new PrintInstruction(false, token.Line, token.Column)];
             case "CR": return [new PrintInstruction(true, token.Line, token.Column)];
-            // Closers that reach here are out of place, such as a second ELSE, or a ';' inside an
-            // unclosed IF, which reports this rather than a missing THEN.
-            case "ELSE" or "THEN" or "UNTIL" or ";":
+            // Closers that reach here are out of place, such as a second ELSE, a REPEAT without a
+            // WHILE, or a ';' inside an unclosed IF, which reports this rather than a missing THEN.
+            case "ELSE" or "THEN" or "UNTIL" or "WHILE" or "REPEAT" or "AGAIN" or ";":
                 throw new ForthSyntaxException($"Unexpected '{token.Text}'",
                     token.Line, token.Column);
             // Every other word, user-defined names included, becomes an operation by name.
@@ -116,7 +121,7 @@
             while (Peek().Text != "THEN" && Peek().Kind != ForthTokenKind.End)
                 elsePart.AddRange(ParseOne());
         }
-        // A missing THEN, like a missing UNTIL below, is reported at the opening keyword.
+        // A missing THEN, like a missing UNTIL or REPEAT below, is reported at the opening keyword.
         if (Peek().Text != "THEN")
             throw new ForthSyntaxException("IF has no THEN",
                 ifTok.Line, ifTok.Column);
@@ -124,15 +129,58 @@
         return new IfInstruction(then, elsePart, ifTok.Line, ifTok.Column);
     }
 
-    private UntilInstruction ParseUntil(ForthToken begin)
+    // BEGIN opens one of three loops, told apart by the word that ends the first part:
+    // BEGIN body UNTIL, BEGIN body AGAIN, or BEGIN condition WHILE body REPEAT.
+    private UntilInstruction ParseBegin(ForthToken begin)
     {
         var body = new List<ForthInstruction>();
-        while (Peek().Text != "UNTIL" && Peek().Kind != ForthTokenKind.End)
+        while (Peek().Text != "UNTIL" && Peek().Text != "AGAIN" && Peek().Text != "WHILE"
+               && Peek().Kind != ForthTokenKind.End)
             body.AddRange(ParseOne());
-        if (Peek().Text != "UNTIL")
-            throw new ForthSyntaxException("BEGIN has no UNTIL",
-                begin.Line, begin.Column);
-        Take();
+        switch (Peek().Text)
+        {
+            case "UNTIL":
+                Take();
+                return new UntilInstruction(body, begin.Line, begin.Column);
+            case "AGAIN":
+                return ParseAgain(begin, body);
+            case "WHILE":
+                return ParseWhile(begin, body);
+            default:
+                throw new ForthSyntaxException("BEGIN has no UNTIL",
+                    begin.Line, begin.Column);
+        }
+    }
+
+    // BEGIN body AGAIN never ends on its own: it becomes an UNTIL whose flag is always 0.
+    private UntilInstruction ParseAgain(ForthToken begin, List<ForthInstruction> body)
+    {
+        var again = Take();
+        body.Add(new PushInstruction(0, again.Line, again.Column));
         return new UntilInstruction(body, begin.Line, begin.Column);
     }
+
+    // BEGIN condition WHILE body REPEAT runs the condition, leaves when it is false and otherwise
+    // runs the body and starts over. It becomes
+    //     BEGIN condition IF body 0 ELSE -1 THEN UNTIL
+    // so the UNTIL sees 0 (go on) after the body and -1 (stop) when the condition failed.
+    private UntilInstruction ParseWhile(ForthToken begin, List<ForthInstruction> condition)
+    {
+        var whileTok = Take();
+        var body = new List<ForthInstruction>();
+        while (Peek().Text != "REPEAT" && Peek().Kind != ForthTokenKind.End)
+            body.AddRange(ParseOne());
+        // Like a missing UNTIL, a missing REPEAT is reported at the BEGIN.
+        if (Peek().Text != "REPEAT")
+            throw new ForthSyntaxException("WHILE has no REPEAT",
+                begin.Line, begin.Column);
+        var repeat = Take();
+        body.Add(new PushInstruction(0, repeat.Line, repeat.Column));
+        var stop = new List<ForthInstruction>
+        {
+            new PushInstruction(-1, whileTok.Line, whileTok.Column)
+        };
+        condition.Add(new IfInstruction(body, stop, whileTok.Line, whileTok.Column));
+        return new UntilInstruction(condition, begin.Line, begin.Column);
+    }
 }
